The speech builder only understands the number words from zero to ten plus halves. Anything larger that a recognizer spells out, such as "двадцать пять", "сто двадцать" or "две тысячи", stays as words. The count, cost and price parts accept only digits, so those words drop into the product name or the price falls back to 1. For example, "две пиццы за двадцать пять" comes out at 0.5 per pizza. Spelled-out tens, teens, hundreds and thousands should be read as one number wherever a digit would be accepted today, and existing inputs should parse as they do now.

Today ReplaceRusWordsToDigits lowercases nothing itself. It turns every dot into " точка ", splits on spaces and looks each token up in _rusWordXdigits. That dictionary covers zero to ten in several cases, plus "полтора" and the halves. A token that hits becomes its invariant-culture digits. Afterwards the method splits off the share tail and rewrites " и ", " с 0." and " точка " into decimal points. Every later stage depends on digits. The count group, the bare-cost group and the price group of the "за"/"по" pattern accept only digits, dots and commas. So any number the dictionary does not know survives as a plain word.

That is the gap. Ask for bread at "сто двадцать" and the phrase "хлеб сто двадцать" keeps both words. The main pattern finds no cost, the whole text becomes the product name "хлеб сто двадцать", and quantity and price are both 1. For "две пиццы за двадцать пять", only "две" and "пять" are known, so the text becomes "2 пиццы за двадцать 5". In the "за" branch the price group matches an empty string at the start of "двадцать 5". ParseDigitOrDefault cannot parse it and returns its default of 1, so ProductPrice ends up 1 / 2 = 0.5. A recognizer that spells numbers out makes every price of eleven or more come out wrong.

The fix belongs in the same step that already turns words into digits. Before the per-token dictionary loop, a pass walks the split tokens and folds each run of number words into one integer token. I add a second dictionary for the words that can only be part of a compound numeral: "десять" through "девятнадцать", the tens from "двадцать" to "девяносто", and the hundreds from "сто" to "девятьсот". A small set holds the thousand forms "тысяча", "тысячи", "тысяч" and "тысячу".

The reading follows Russian numeral order. Each word has a rank: hundreds 3, tens and teens 2, units 1. A run goes on only while each word's rank is lower than the previous one's, so "сто двадцать пять" reads 100, 20, 5 and gives 125. A teen replaces both tens and units, so after a teen the limit drops to 1 and a following unit ends the run. "одиннадцать пять" therefore stays 11 and 5 and does not become 16. A thousand word multiplies what was read so far, or 1 if nothing was, and then resets the limit so hundreds can start again. "две тысячи пятьсот" gives 2500, and a lone "тысяча" gives 1000. A second thousand word in the same run stops it.

The units inside a run come from the existing _rusWordXdigits, limited to whole values from 1 to 9. That keeps the two tables from drifting apart. It also means forms like "одна" or "двух" still work after a ten, as in "двадцать одна". "ноль", "полтора", the halves and "десяти" are excluded by that limit. "десять" itself lives in the new table, so "сто десять" reads as 110.

The key rule that protects existing behaviour is that a run counts only if it contains at least one teen, ten, hundred or thousand. A lone unit such as "две" in "две пиццы" is read, the next word stops the run, and the attempt reports failure without consuming anything. The unchanged dictionary loop then maps "две" to "2" as before. Every phrase built only from words the old dictionary knew gives exactly the same text as today, except where "десять" is followed by a whole unit, as in "десять пять", which now gives "15" instead of "10 5". "десять" alone gives "10" either way.

I considered adding entries like "двадцать пять" to _rusWordXdigits instead. That cannot work. The loop looks up single space-separated tokens, and the existing "с половиной" key already never matches for that reason. A full table of every combination would also be enormous. Folding runs of tokens is the only approach that fits the token loop.

Digits mixed with words need care, because a recognizer may produce "2 тысячи". A plain integer from 1 to 999 may open a run, but only when a thousand word directly follows it. There is one more condition: the word before it must not be "точка". Otherwise "1.5 тысячи", which becomes "1 точка 5 тысячи", would turn into "1 точка 5000" and finally "1.5000". For the same reason, a thousand word that opens a run right after a numeric token is not taken as 1000. Without that, "1 точка 5 тысячи" or "1500 тысяч" would get a stray 1000 glued on. Those cases stay as they are today.

The folding runs on the whole phrase, before the share tail is split off at " кроме " or " для ". Names are never numerals, so the tail is not affected. Folding first also means a run is never cut at that split. After folding, the output tokens are digits, so the dictionary loop does not touch them again.

The decimal joins later in the method still work on folded numbers. "двадцать два и пять" becomes "22 и 5" and then "22.5". "сто с половиной" becomes "100 с 0.5" and then "100.5", because the " с 0." replacement runs first. Ranks stop a unit followed by a ten from merging, so "пять двадцать" becomes "5 20", two separate numbers as today's digit path would treat them. A price like "по два пятьдесят" therefore still reads price 2, the same as now.

With the change, "хлеб сто двадцать" becomes "хлеб 120". The main pattern takes product "хлеб" and cost " 120", and since quantity defaults to 1 the price is 120. "две пиццы за двадцать пять" becomes "2 пиццы за 25", giving Quantity 2 and ProductPrice 12.5. "двадцать пицц по сто" gives Quantity 20 and ProductPrice 100, so TotalSum is 2000.

The sum is an int. The largest possible value, nine hundred ninety-nine thousand nine hundred ninety-nine, fits easily. It is written with CultureInfo.InvariantCulture like the existing lookups, so ParseDigitOrDefault reads it back under any culture. The lookup, the run reader and the token pass are separate small private methods next to ReplaceRusWordsToDigits. Nothing public changes. ISpeechCommandBuilder, the properties, ConvertedText and SharePersons keep their shape, and the English builder is not involved.

The comments need to match. The class header, the note on _rusWordXdigits and the explanation in ParseRussianCommand describe the single-token conversion. Each now also mentions the compound pass, and the note on _rusWordXdigits adds that a lone unit is still left to the dictionary.

Tests should pin down several cases: "хлеб сто двадцать" gives product "хлеб" and price 120; "две пиццы за двадцать пять" gives quantity 2 and price 12.5; "две тысячи пятьсот" and "2 тысячи" as costs give 2500 and 2000; "двадцать два и пять" gives 22.5; "одиннадцать пять" does not fold into 16. A regression case is also needed: "две пиццы по 10 кроме анны" must still give quantity 2, price 10 and Except with the matched person.

@@ -3,6 +3,8 @@
  * people a cost is limited to or excludes. TryBuild resets all state, lowercases the phrase,
  * rewrites number words as digits and joins spoken decimals. ParseCommand then matches the main
  * pattern and passes the rest to the "за", "по" or share parsers, which set the price and fill
+ * SharePersons. Spelled-out compound numerals such as "сто двадцать пять" or "две тысячи" are
+ * summed into one number before the single number words are looked up. The parsers fill
  * SharePersons. Spoken names are matched to the constructor's event people with
  * LevenshteinDistanceExtended. Results stay on the properties until the next TryBuild, and
  * ConvertedText renders them as one line.
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Looked up per space-separated token of the lowercased phrase; a hit is written back in
-        /// invariant culture, so "полторы" becomes "1.5" and "две" becomes "2".
+        /// invariant culture, so "полторы" becomes "1.5" and "две" becomes "2". Tokens already
+        /// folded into a compound numeral are digits by then; a unit standing alone is left to
+        /// this lookup, and the whole units 1 to 9 also serve as the last word of a compound.
         /// </summary>
         private Dictionary<string, double> _rusWordXdigits = new Dictionary<string, double>{
             {"ноль", 0},{"нуль",0},{"нули",0},{"ноли",0},{"нолям",0},{"нулям",0},{"один",1},{"одна",1},{"одно",1},{"одну",1},
@@ -81,6 +85,29 @@
             {"десяти",10},{"десятирых",10},{"десятирым",10}
         };
 
+        /// <summary>
+        /// Teens, tens and hundreds that only occur inside a spelled-out numeral; consecutive words
+        /// are added up into one number, so "сто двадцать пять" becomes "125".
+        /// </summary>
+        private readonly Dictionary<string, int> _rusCompoundNumberWords = new Dictionary<string, int>
+        {
+            {"десять",10},{"одиннадцать",11},{"двенадцать",12},{"тринадцать",13},{"четырнадцать",14},
+            {"пятнадцать",15},{"шестнадцать",16},{"семнадцать",17},{"восемнадцать",18},{"девятнадцать",19},
+            {"двадцать",20},{"тридцать",30},{"сорок",40},{"пятьдесят",50},{"шестьдесят",60},
+            {"семьдесят",70},{"восемьдесят",80},{"девяносто",90},
+            {"сто",100},{"двести",200},{"триста",300},{"четыреста",400},{"пятьсот",500},
+            {"шестьсот",600},{"семьсот",700},{"восемьсот",800},{"девятьсот",900}
+        };
+
+        /// <summary>
+        /// Multiplies the number spoken before it, or 1 when nothing precedes it: "две тысячи" is
+        /// 2000 and "тысяча" alone is 1000.
+        /// </summary>
+        private readonly HashSet<string> _rusThousandWords = new HashSet<string>
+        {
+            "тысяча","тысячи","тысяч","тысячу"
+        };
+
         public RussianSpeechCommandBuilder(IEvent @event)
         {
             _event = @event;
@@ -140,7 +167,8 @@
         private void ParseRussianCommand(string command)
         {
             // Number words must become digits first, since the count, cost and price groups accept
-            // only digits, dots and commas.
+            // only digits, dots and commas. Compound numerals are summed first, so "за двадцать
+            // пять" is one price of 25 and not an unparsed word followed by 5.
             command = ReplaceRusWordsToDigits(command);
             ParseCommand(command);
         }
@@ -363,7 +391,8 @@
             // single spaces; the last replacement below restores it. "1 . 5" becomes "1 точка 5"
             // and then "1.5".
             command = command.Replace(DigitsSeparator, " точка ");
-            var splitted = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            var splitted = CombineRusCompoundNumbers(
+                command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             for (var i = 0; i < splitted.Length; i++)
             {
                 var item = splitted[i];
@@ -402,6 +431,116 @@
         }
 
         /// <summary>
+        /// Replaces each run of number words that holds a teen, ten, hundred or thousand with its
+        /// digits; every other word, including a lone unit such as "две", is kept for the
+        /// dictionary lookup.
+        /// </summary>
+        private string[] CombineRusCompoundNumbers(string[] words)
+        {
+            var result = new List<string>(words.Length);
+            var index = 0;
+            while (index < words.Length)
+            {
+                if (TryReadRusCompoundNumber(words, index, out var number, out var consumed))
+                {
+                    result.Add(number.ToString(CultureInfo.InvariantCulture));
+                    index += consumed;
+                    continue;
+                }
+
+                result.Add(words[index]);
+                index++;
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads words from start while each is of a lower order than the one before: hundreds,
+        /// then tens or a teen, then a unit. A thousand word closes the thousands and lets hundreds
+        /// start again, so "две тысячи пятьсот" gives 2500. A plain number of up to three digits
+        /// opens a run only when a thousand word follows it and "точка" does not precede it.
+        /// </summary>
+        private bool TryReadRusCompoundNumber(string[] words, int start, out int number, out int consumed)
+        {
+            number = 0;
+            consumed = 0;
+            var position = start;
+            var thousands = 0;
+            var current = 0;
+            var lastRank = int.MaxValue;
+            var hasCompoundWord = false;
+            var thousandRead = false;
+
+            if (position + 1 < words.Length
+                && _rusThousandWords.Contains(words[position + 1])
+                && (position == 0 || words[position - 1] != "точка")
+                && int.TryParse(words[position], NumberStyles.None, CultureInfo.InvariantCulture, out var digits)
+                && digits > 0 && digits < 1000)
+            {
+                current = digits;
+                lastRank = 0;
+                position++;
+            }
+
+            while (position < words.Length)
+            {
+                var word = words[position];
+                if (_rusThousandWords.Contains(word))
+                {
+                    if (thousandRead) break;
+                    // A thousand word right after a number that did not open the run, such as the
+                    // "5" of "1 точка 5 тысячи", is left alone rather than read as 1000.
+                    if (current == 0 && position > 0 && Double.TryParse(words[position - 1],
+                            NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+                        break;
+                    thousands = (current == 0 ? 1 : current) * 1000;
+                    current = 0;
+                    thousandRead = true;
+                    hasCompoundWord = true;
+                    lastRank = int.MaxValue;
+                    position++;
+                    continue;
+                }
+
+                if (!TryGetRusNumberWord(word, out var value, out var rank) || rank >= lastRank) break;
+                current += value;
+                hasCompoundWord |= rank > 1;
+                // A teen takes the place of both tens and units, so no unit may follow it.
+                lastRank = value >= 10 && value < 20 ? 1 : rank;
+                position++;
+            }
+
+            if (!hasCompoundWord) return false;
+            number = thousands + current;
+            consumed = position - start;
+            return true;
+        }
+
+        /// <summary>
+        /// Hundreds have rank 3, tens and teens rank 2 and the whole units 1 to 9 from the
+        /// single-word dictionary rank 1; anything else is not part of a compound numeral.
+        /// </summary>
+        private bool TryGetRusNumberWord(string word, out int value, out int rank)
+        {
+            if (_rusCompoundNumberWords.TryGetValue(word, out value))
+            {
+                rank = value >= 100 ? 3 : 2;
+                return true;
+            }
+
+            rank = 1;
+            if (_rusWordXdigits.TryGetValue(word, out var unit) && unit >= 1 && unit <= 9 && unit == Math.Floor(unit))
+            {
+                value = (int)unit;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Nothing is released; the builder holds only managed objects.
         /// </summary>
         public void Dispose() { }
